The equivalent length of a fitting is often picked for the wrong part. Any text with "90" counts as an elbow, even a tee, valve, reduction or bend; "Joelho 45" gets the 90° length; a tee named as a derivação gets the straight tee length; "steel" reads as a tee; and accented words such as "Redução", "Derivação" and "Válvula" fall to the generic 0.5 m. These errors go straight into the head loss. The part named in the text should decide, with or without accents. 45 or 90 should only give the angle, the first one winning if both appear, or identify an otherwise unnamed fitting. The lengths per diameter stay as they are.

GetEquivalentLength does two jobs in a single if/else chain: it works out which fitting a text describes, and it walks a ladder of diameters to return metres. The lengths look deliberate. The trouble is in the recognition, because the order of the tests decides the answer and the first test is the loosest of all.

That first test accepts any text containing "90", "cotovelo" or "joelho". A number is weak evidence of what a part is, since it can be an angle or a nominal size. "Tê 90" at 32 mm therefore returns 1.2, the elbow value, although the tee ladder holds 0.8 for that size. "Registro 90 mm" at 90 mm returns 3.4 where the valve ladder ends at 1.0.

The same test causes the opposite mistake for 45° elbows. "Joelho 45" contains "joelho", so it never reaches the "45" branch and gets 1.1 at 25 mm instead of 0.4. Only texts that avoid both elbow words and the figure 90 can reach the 45° lengths today, which leaves out the most natural Portuguese name for the part.

Bends suffer too. "Curva 90" at 25 mm is caught by the number and gets 1.1, while the bend ladder, with 0.4 for that size, serves only bends whose text gives no angle. A long-radius bend loses less than a sharp elbow, which is probably why the two ladders exist side by side, so a text that says "curva" should use its own.

Accents are the next gap. The chain lower-cases the text and then looks for "derivacao", "reducao" and "valv". "Redução" and "Derivação" contain none of these, and neither does "Válvula", because the accented a breaks the keyword. All three drop to 0.5 whatever the diameter. The tee pattern does allow for "tê", so accented input is clearly expected; the other words just never got the same care.

Two smaller collisions sit in the tee test. It runs before the side-branch test, so "Tê derivação" at 50 mm returns 1.5 rather than 4.6, less than a third of the side-branch length. It also accepts "tee" anywhere, and "steel" contains those letters, so "Steel valve" at 25 mm gets 0.7 instead of 0.3.

This matters because the hydraulic engine calls the method with a node's fitting type and nominal diameter whenever it has no positive equivalent length already. There the returned figure is the length used, and nothing marks it as a guess. An error of a metre or two per fitting adds up along a branch.

I could shuffle the branches and widen a few conditions, but each condition would then have to exclude the words of the others, and the ladders would still keep the keyword tests far apart. I prefer to split the jobs. Classify turns the text into a FittingKind, and a table gives one row of lengths per kind. The priority of the words can then be read in a few consecutive lines, and the figures can be compared column by column.

The rows share the bounds 25, 32, 40, 50 and 75, plus a last column for anything larger. Only the elbow ladder distinguishes 75 today, so the other rows repeat their final value in the last two columns. The reduction ladder splits at 32 and 50 only, so its row reads 0.4, 0.4, 0.7, 0.7, 1.0, 1.0. The comparison stays inclusive: 32 mm takes the second column and 33 mm the third, exactly as now.

In Classify the words keep their present order, with one exception: "derivacao" and "branch" go ahead of the tee, because they say which path the water takes through it. Elbow words stay first, so "Joelho 90 com redução" remains an elbow, and a tee still precedes a reduction, so "Tê de redução" remains a tee. The figures come last and identify the fitting only when no word did, so a text that is just "90" still gets elbow lengths.

Both figures can occur together, as in "Joelho 45 DN 90". Names usually put the angle before the size, so I take whichever comes first: that text becomes a 45° elbow, and "Joelho 90 DN 45" stays a 90° one. A name that writes the size first, such as "Joelho DN 90 45", would still be misread, and I accept that rather than try to parse sizes. A bend marked 45 keeps using the 45° row, as "Curva 45" does at present.

For accents I decompose the text and drop the non-spacing marks before lower-casing it. Listing accented variants of every keyword would be longer and would still miss text stored with separate combining marks. With the marks gone, the tee pattern needs only a plain "te" as a whole word. For "tee" I exclude a preceding "s" instead of demanding a whole word, so that names like "pipe_tee" keep matching, since an underscore counts as a word character. The normalisation would throw on malformed Unicode, which I do not consider a realistic fitting name.

The signature, the 0.0 for null or empty text and the generic 0.5 all stay, so the engine's call compiles unchanged. FittingKind, the table and both helpers are private, since nothing outside needs them. The comment at the top of the source describes matching on a lower-case description, so it has to change to mention the kind and the accents.

A test should pin the corrected names first: "Joelho 45" at 25 gives 0.4, "Tê 90" at 32 gives 0.8, "Curva 90" at 25 gives 0.4, "Redução" at 50 gives 0.7, "Tê derivação" at 50 gives 4.6 and "Steel valve" at 25 gives 0.3. It should also hold what must not move: "Cotovelo 90" at 32 gives 1.2, at 33 gives 1.5 and above 75 gives 3.4, an unknown word gives 0.5 and an empty text 0.0. Running every row at each bound and just above it would catch a slip in copying the figures into the table.

@@ -2,11 +2,15 @@
  * Maps pipe materials to hydraulic properties and identifies materials and fittings from text.
  * Detect builds one upper-case string from an element's name, its type's name and its
  * calculated-material parameter, then matches keywords in a fixed order. GetEquivalentLength
- * matches a lower-case fitting description and returns an equivalent length in metres from
- * diameter bands. The extension methods are plain per-material tables with a catch-all default.
+ * classifies a fitting description, ignoring case and accents, and reads the equivalent length in
+ * metres from a table of fitting kinds by diameter bands. The extension methods are plain
+ * per-material tables with a catch-all default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -130,87 +134,111 @@
     /// </summary>
     public static class FittingLossCoefficients
     {
+        private enum FittingKind
+        {
+            Other,
+            Elbow90,
+            Elbow45,
+            Tee,
+            SideBranch,
+            Valve,
+            Reduction,
+            Bend
+        }
+
+        // Inclusive upper bounds of the diameter bands, in millimetres. Each row of LengthsByKind
+        // has one length per bound plus a last one for larger diameters.
+        private static readonly double[] DiameterBounds = { 25, 32, 40, 50, 75 };
+
+        // Equivalent lengths in metres. Other has no row, so it gets the generic value.
+        private static readonly Dictionary<FittingKind, double[]> LengthsByKind = new Dictionary<FittingKind, double[]>
+        {
+            { FittingKind.Elbow90, new[] { 1.1, 1.2, 1.5, 2.0, 3.2, 3.4 } },
+            { FittingKind.Elbow45, new[] { 0.4, 0.5, 0.7, 0.9, 1.2, 1.2 } },
+            { FittingKind.Tee, new[] { 0.7, 0.8, 1.0, 1.5, 2.2, 2.2 } },
+            { FittingKind.SideBranch, new[] { 2.3, 2.4, 3.1, 4.6, 7.5, 7.5 } },
+            { FittingKind.Valve, new[] { 0.3, 0.5, 0.6, 0.8, 1.0, 1.0 } },
+            { FittingKind.Reduction, new[] { 0.4, 0.4, 0.7, 0.7, 1.0, 1.0 } },
+            { FittingKind.Bend, new[] { 0.4, 0.5, 0.6, 0.7, 1.0, 1.0 } }
+        };
+
         /// <summary>
         /// Comprimento equivalente em metros para acessorios
         /// </summary>
         public static double GetEquivalentLength(string fittingType, double diameterMm)
         {
-            // A null or empty type returns 0; any other text that matches no branch returns the
-            // generic 0.5 m at the end.
+            // A null or empty type returns 0; any other text that names no known fitting returns
+            // the generic 0.5 m at the end.
             if (string.IsNullOrEmpty(fittingType)) return 0.0;
 
-            string typeLower = fittingType.ToLowerInvariant();
-
-            // Branches are tried in order on substrings, so any text containing "90" counts as an
-            // elbow even if it also names a tee; "Cotovelo 90" at 32 mm, for example, returns 1.2
-            // m.
-            if (typeLower.Contains("90") || typeLower.Contains("cotovelo") || typeLower.Contains("joelho"))
-            {
-                // Cotovelo 90
-                if (diameterMm <= 25) return 1.1;
-                // Each bound is inclusive, so 32 mm still returns 1.2 while 33 mm moves to 1.5.
-                if (diameterMm <= 32) return 1.2;
-                if (diameterMm <= 40) return 1.5;
-                if (diameterMm <= 50) return 2.0;
-                if (diameterMm <= 75) return 3.2;
-                return 3.4;
-            }
-            else if (typeLower.Contains("45"))
-            {
-                if (diameterMm <= 25) return 0.4;
-                if (diameterMm <= 32) return 0.5;
-                if (diameterMm <= 40) return 0.7;
-                if (diameterMm <= 50) return 0.9;
-                return 1.2;
-            }
-            else if (Regex.IsMatch(typeLower, @"\bt[eê]\b") || typeLower.Contains("tee"))
-            {
-                // The regex accepts "te" or "tê" only as a whole word, so words that merely
-                // contain those letters are not counted as tees.
-                if (diameterMm <= 25) return 0.7;
-                if (diameterMm <= 32) return 0.8;
-                if (diameterMm <= 40) return 1.0;
-                if (diameterMm <= 50) return 1.5;
-                return 2.2;
-            }
-            else if (typeLower.Contains("derivacao") || typeLower.Contains("branch"))
-            {
-                // Side-branch lengths are the largest in this table, reaching 7.5 m above 50 mm.
-                if (diameterMm <= 25) return 2.3;
-                if (diameterMm <= 32) return 2.4;
-                if (diameterMm <= 40) return 3.1;
-                if (diameterMm <= 50) return 4.6;
-                return 7.5;
-            }
-            else if (typeLower.Contains("registro") || typeLower.Contains("valv"))
-            {
-                // Valves match on "registro" or on any text containing "valv".
-                if (diameterMm <= 25) return 0.3;
-                if (diameterMm <= 32) return 0.5;
-                if (diameterMm <= 40) return 0.6;
-                if (diameterMm <= 50) return 0.8;
-                return 1.0;
-            }
-            else if (typeLower.Contains("reducao") || typeLower.Contains("reducer"))
-            {
-                // Reductions use only three bands, split at 32 and 50 mm.
-                if (diameterMm <= 32) return 0.4;
-                if (diameterMm <= 50) return 0.7;
-                return 1.0;
-            }
-            else if (typeLower.Contains("curva"))
-            {
-                // Bends match on "curva" only after the elbow, 45°, tee, branch, valve and
-                // reduction tests have all failed.
-                if (diameterMm <= 25) return 0.4;
-                if (diameterMm <= 32) return 0.5;
-                if (diameterMm <= 40) return 0.6;
-                if (diameterMm <= 50) return 0.7;
-                return 1.0;
+            double[] lengths;
+            if (LengthsByKind.TryGetValue(Classify(fittingType), out lengths))
+            {
+                // Each bound is inclusive: "Cotovelo 90" returns 1.2 at 32 mm and 1.5 at 33 mm.
+                for (int i = 0; i < DiameterBounds.Length; i++)
+                {
+                    if (diameterMm <= DiameterBounds[i]) return lengths[i];
+                }
+                return lengths[DiameterBounds.Length];
             }
 
             // Default: valor generico
             return 0.5;
         }
+
+        /// <summary>
+        /// Identifica o tipo de acessorio a partir da descricao
+        /// </summary>
+        private static FittingKind Classify(string fittingType)
+        {
+            string text = RemoveAccents(fittingType).ToLowerInvariant();
+
+            // Names put the angle before the size, so the first of the two figures is the angle:
+            // "Joelho 45 DN 90" is a 45° elbow.
+            int index45 = text.IndexOf("45", StringComparison.Ordinal);
+            int index90 = text.IndexOf("90", StringComparison.Ordinal);
+            bool is45 = index45 >= 0 && (index90 < 0 || index45 < index90);
+
+            if (text.Contains("cotovelo") || text.Contains("joelho"))
+                return is45 ? FittingKind.Elbow45 : FittingKind.Elbow90;
+
+            // Tested before the tee, because a tee may also be described by its side branch.
+            if (text.Contains("derivacao") || text.Contains("branch"))
+                return FittingKind.SideBranch;
+
+            // "te" counts only as a whole word, and "tee" not when it is part of "steel".
+            if (Regex.IsMatch(text, @"\bte\b|(?<!s)tee"))
+                return FittingKind.Tee;
+
+            if (text.Contains("registro") || text.Contains("valv"))
+                return FittingKind.Valve;
+
+            if (text.Contains("reducao") || text.Contains("reducer"))
+                return FittingKind.Reduction;
+
+            if (text.Contains("curva"))
+                return is45 ? FittingKind.Elbow45 : FittingKind.Bend;
+
+            // No part is named, so the angle alone identifies an elbow.
+            if (is45) return FittingKind.Elbow45;
+            if (index90 >= 0) return FittingKind.Elbow90;
+
+            return FittingKind.Other;
+        }
+
+        /// <summary>
+        /// Remove acentos e cedilha, para que "Redução" e "Reducao" sejam equivalentes
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            // FormD splits each accented letter into the base letter and its combining marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
     }
 }
